The panel's body-text look is fixed in code. The text is always blue, body mode always uses a 9-point font made on each paint, and the inset is always 20 px on the left, 10 px at top and bottom, and nothing on the right. A form that needs a different colour, a different body font or different spacing has to subclass or copy the control. Switching `isTitle` also does not repaint. I want text colour, body font and body inset settable from code and the designer, with each change showing at once. The defaults must keep today's appearance exactly.

Today `DrawMessageText` hard-codes three visual choices. The brush is `Brushes.Blue` in both modes. In body mode the font is always a freshly built 9-point "微软雅黑", disposed at the end of the method. The layout rectangle is always `new RectangleF(20, 10, Width-20, Height-20)`. None of these can be changed without editing the control. The `isTitle` setter also skips `Invalidate`, unlike `MessageText`, so flipping the mode only shows at the next unrelated repaint.

I want three new public properties, each following the `MessageText` pattern of storing the value and calling `Invalidate()`. `MessageColor` defaults to `Color.Blue`. `MessageFont` defaults to null, which means "use the built-in 9-point font". `MessageMargin` is a `Padding` whose default reproduces the current inset. I also want `isTitle` to invalidate, because a live mode switch belongs to the same goal of visible appearance changes.

The control already has `ForeColor`, `Font` and `Padding`, so I considered reusing them. `ForeColor` is ambient and normally resolves to the system text colour, not blue, so every existing panel would turn black. It would also couple the text colour to child controls that inherit `ForeColor`. `Font` is already what title mode measures and draws with. Using it for the body too would change today's body text, and it would stop callers from using different fonts for titles and bodies. `Padding` on a `Panel` also moves docked children and defaults to zero, which would silently drop the 20/10 inset. Separate properties keep every existing panel pixel-identical.

For the margin default I add a private static `DefaultMessageMargin = new Padding(20, 10, 0, 10)`. The body rectangle becomes `new RectangleF(margin.Left, margin.Top, Width - margin.Horizontal, Height - margin.Vertical)`. `Horizontal` is Left plus Right, 20 plus 0, and `Vertical` is Top plus Bottom, 10 plus 10. So the default gives exactly `Width-20` and `Height-20` as before. For a 200x60 panel the current lines give (20, 10, 180, 40), and so do the new ones with the default margin. If a caller sets `MessageMargin` to (8, 4, 8, 4), the same panel gives (8, 4, 184, 52): the text starts closer to the corner and gets a symmetric right margin, which the current code cannot express.

`Padding` has no simple `DefaultValue` attribute form. I add private `ShouldSerializeMessageMargin` and `ResetMessageMargin` methods instead. The designer finds these by name, so it only writes the property into generated code when it differs from the default, and "Reset" in the property grid restores it. For the colour, `[DefaultValue(typeof(Color), "Blue")]` does the same job. For the font, `[DefaultValue(null)]` is enough. These attributes need `System.ComponentModel`, so that import is added. I also put the properties under the Appearance and Layout categories, next to their built-in counterparts.

Font ownership needs care. Today disposal is keyed on `!isTitle`, which works only because every body-mode font is created locally. Once a caller can supply `MessageFont`, that rule would dispose the caller's font on the first body-mode paint, and the next paint would use a disposed font. I replace the condition with a local `ownsFont` flag. It starts false and becomes true only in the branch that builds the default "微软雅黑" font. The title branch, which borrows `Font`, and a caller-supplied `MessageFont` both leave it false. The caller keeps responsibility for disposing the font it sets, and a comment on the property says so.

For the colour I wrap the draw call in `using (SolidBrush messageBrush = new SolidBrush(MessageColor))`. A `SolidBrush` of `Color.Blue` paints the same as the stock `Brushes.Blue`, so the default output does not change. Creating a brush per paint matches how the method already creates a `StringFormat` and a font per paint. Disposing it in a `using` keeps GDI handles from piling up. If `MessageColor` is transparent or `Color.Empty`, the brush's alpha is zero and nothing visible is drawn. That is the natural meaning of such a colour, and the control already declares `SupportsTransparentBackColor`.

Title mode still measures and draws with the control's `Font`. I deliberately do not route `MessageFont` into it: the request is about body text, and the centring arithmetic depends on measuring with the font actually drawn. Title mode does pick up `MessageColor`, because the blue brush is shared by both modes today and a colour setting that ignored titles would be surprising. The centring point itself does not change.

Several comments become false and need updating. The header comment says the text is blue, that only `MessageText` invalidates, and that the body font is always created per paint. It now names the new properties, the margin-based inset, and blue as the default. The comment above the body rectangle described fixed 20 and 10 px offsets, so it now describes the default margin, keeping the 200x60 example. The old remark on `isTitle` about having no `Invalidate` goes away. The disposal comment now says why neither the control's `Font` nor a caller's font is disposed.

For edge cases, a margin larger than the panel gives a negative width or height, just as `Width-20` already does for a panel narrower than 20 px. I keep that behaviour rather than clamping, so small panels render as they do now. Setting `MessageFont` back to null returns to the default font on the next paint, because the null check runs on every paint. Setting the same value again still invalidates, which matches `MessageText`. The unused `MeasureString` call in the body branch stays as it is; it is not part of this goal.

Tests should pin down several things. With default properties, a 200x60 body-mode panel lays out at (20, 10, 180, 40) and draws in blue. A caller-supplied `MessageFont` is still usable, not disposed, after several paints in body mode. Changing `MessageColor`, `MessageFont`, `MessageMargin` or `isTitle` each invalidates the control. `ShouldSerializeMessageMargin` returns false for the default margin and true after a change. Reset restores (20, 10, 0, 10).

No existing caller has to change. Code that only sets `MessageText` and `isTitle` gets the same drawing as today, with the single difference that toggling `isTitle` now repaints immediately.

@@ -1,10 +1,13 @@
 /*
- * A Panel that paints its own blue text, either centred as a title or laid out as a body of text.
- * Setting MessageText invalidates the control, and OnPaint then calls DrawMessageText before the
- * base painting. In title mode the text is measured with the control's Font and centred on the
- * panel. Otherwise it is wrapped into an inset rectangle, using a 9-point font that is created for
- * each paint and disposed afterwards.
+ * A Panel that paints its own text, either centred as a title or laid out as a body of text.
+ * Setting MessageText, MessageColor, MessageFont, MessageMargin or isTitle invalidates the control,
+ * and OnPaint then calls DrawMessageText before the base painting. In title mode the text is
+ * measured with the control's Font and centred on the panel. Otherwise it is wrapped into a
+ * rectangle inset by MessageMargin, using MessageFont when one is set and otherwise a 9-point font
+ * that is created for each paint and disposed afterwards. The text colour is MessageColor, blue
+ * by default.
  */
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -17,6 +20,11 @@
         /// 矩形区域内容
         /// </summary>
         private RectangleF MessageTextRect;
+
+        /// <summary>
+        /// 正文模式下的默认边距：左20，上10，右0，下10
+        /// </summary>
+        private static readonly Padding DefaultMessageMargin = new Padding(20, 10, 0, 10);
 
         private string _messageText;
 
@@ -33,9 +41,53 @@
         public bool isTitle
         {
             get => _isTitle;
-            // There is no Invalidate here, so a change of mode shows only at the next repaint.
-            set => _isTitle = value;
+            // Invalidate so that switching between title and body layout shows at once.
+            set { _isTitle = value; Invalidate(); }
         }
+
+        private Color _messageColor = Color.Blue;
+
+        /// <summary>
+        /// 内容颜色，默认蓝色
+        /// </summary>
+        [Category("Appearance")]
+        [DefaultValue(typeof(Color), "Blue")]
+        public Color MessageColor
+        {
+            get => _messageColor;
+            set { _messageColor = value; Invalidate(); }
+        }
+
+        private System.Drawing.Font _messageFont;
+
+        /// <summary>
+        /// 正文字体，为空时使用9号微软雅黑
+        /// </summary>
+        // The panel does not take ownership of a font set here, so the caller stays responsible
+        // for disposing it. Title mode keeps using the control's Font.
+        [Category("Appearance")]
+        [DefaultValue(null)]
+        public System.Drawing.Font MessageFont
+        {
+            get => _messageFont;
+            set { _messageFont = value; Invalidate(); }
+        }
+
+        private Padding _messageMargin = DefaultMessageMargin;
+
+        /// <summary>
+        /// 正文模式下文字区域与控件边缘的距离
+        /// </summary>
+        [Category("Layout")]
+        public Padding MessageMargin
+        {
+            get => _messageMargin;
+            set { _messageMargin = value; Invalidate(); }
+        }
+
+        private bool ShouldSerializeMessageMargin() => _messageMargin != DefaultMessageMargin;
+
+        private void ResetMessageMargin() => MessageMargin = DefaultMessageMargin;
 
         public PanelText()
         {
@@ -79,6 +131,7 @@
             SizeF size;
             PointF point;
             System.Drawing.Font messageFont;
+            bool ownsFont = false;
             if (isTitle)
             {
                  size = pe.Graphics.MeasureString(MessageText, Font);
@@ -91,12 +144,23 @@
             else
             {
                 size = pe.Graphics.MeasureString(MessageText, Font);
-                // The rectangle starts 20 px from the left and runs to the right edge. It leaves
-                // 10 px at the top and bottom. For a 200x60 panel it is (20, 10, 180, 40).
-                MessageTextRect = new RectangleF(20, 10, Width-20, Height-20);
-                // This font belongs to this method and is disposed below. The title branch borrows
-                // the control's own Font instead.
-                messageFont = new System.Drawing.Font("微软雅黑", 9);
+                // The rectangle is inset by MessageMargin. With the default margin it starts 20 px
+                // from the left, runs to the right edge and leaves 10 px at the top and bottom, so
+                // for a 200x60 panel it is (20, 10, 180, 40).
+                Padding margin = MessageMargin;
+                MessageTextRect = new RectangleF(margin.Left, margin.Top, Width - margin.Horizontal, Height - margin.Vertical);
+                if (MessageFont != null)
+                {
+                    // A font set by the caller is only borrowed and must not be disposed here.
+                    messageFont = MessageFont;
+                }
+                else
+                {
+                    // This font belongs to this method and is disposed below. The title branch
+                    // borrows the control's own Font instead.
+                    messageFont = new System.Drawing.Font("微软雅黑", 9);
+                    ownsFont = true;
+                }
             }
 
             using (StringFormat drawFormat = new StringFormat())
@@ -106,11 +170,14 @@
                 // at a word boundary and adds an ellipsis.
                 drawFormat.FormatFlags = StringFormatFlags.NoClip;
                 drawFormat.Trimming = StringTrimming.EllipsisWord; 
-                g.DrawString(MessageText, messageFont, Brushes.Blue, MessageTextRect, drawFormat);
+                using (SolidBrush messageBrush = new SolidBrush(MessageColor))
+                {
+                    g.DrawString(MessageText, messageFont, messageBrush, MessageTextRect, drawFormat);
+                }
             }
-            // Only the font created in the non-title branch is disposed. Disposing the control's
-            // Font would break later paints.
-            if (!isTitle)
+            // Only the default font created in the body branch is disposed. Disposing the control's
+            // Font or a caller's MessageFont would break later paints.
+            if (ownsFont)
                 messageFont.Dispose();
         }
     }
